A command ID that appears in more than one access configuration makes construction of AcpSupport fail, which takes access checks away from every command. Such a command should be accepted, and GetAcpOperationInfo should return each distinct operation mapped to it. Commands mapped once or not at all should get what they get today.

m_Operations holds exactly one AcpOperationInfo per command ID, and MapCommandIds fills it with Dictionary.Add. When the same ID arrives a second time, Add throws an ArgumentException, and the comment beside it already says that this makes construction of the singleton fail. One overlapping entry in the configurations therefore breaks the lookup for all commands, not only for the one that overlaps. GetAcpOperationInfo already returns an IEnumerable<AcpOperationInfo>, so its contract has room for several operations, and only the storage behind it is too narrow.

I want the dictionary to hold a list of operations per ID. Replacing Add with the indexer would also stop the exception, but the last configuration would silently win and the earlier operation would be lost. Skipping IDs that are already present has the same fault in the other direction. A list keeps every operation in the order in which it was mapped, and the method signature stays as it is.

Take an ID "A" that is mapped first to operation X and then to operation Y. Today the second Add throws. With lists, the first call creates the entry with X, the second appends Y, and GetAcpOperationInfo returns X followed by Y. An ID "B" mapped only to X still yields a one-element array containing X, and an unmapped ID still yields an empty sequence.

An ID that is repeated inside one configuration also throws at present. There the operation is the same object both times, so I check Contains before appending, and callers do not receive it twice. The lookup must stay read-only after construction, so GetAcpOperationInfo should hand out a copy and not the stored list. Callers that loop over the result probably need no change, but any that expect at most one element still have to be checked. Tests should pin down the overlapping ID with its order, the repeated ID, the single mapping and the unmapped command.

@@ -29,9 +29,9 @@
     private const string s_FeedbackId = "AccessDeniedForCommandTarget";
 
     /// <summary>
-    /// Command ID to operation; filled only in the constructor and only read afterwards.
+    /// Command ID to its operations in mapping order; filled only in the constructor and only read afterwards.
     /// </summary>
-    private readonly IDictionary<string, AcpOperationInfo> m_Operations = new Dictionary<string, AcpOperationInfo>();
+    private readonly IDictionary<string, List<AcpOperationInfo>> m_Operations = new Dictionary<string, List<AcpOperationInfo>>();
     private readonly ICoreObjectHelper m_CoreObjectHelper;
 
     private AcpSupport()
@@ -46,12 +46,13 @@
     public IEnumerable<AcpOperationInfo> GetAcpOperationInfo(ICommand command)
     {
       // Unmapped commands yield an empty sequence, never null.
-      if (!m_Operations.TryGetValue(command.CommandID, out AcpOperationInfo info))
+      if (!m_Operations.TryGetValue(command.CommandID, out List<AcpOperationInfo> infos))
       {
         return Enumerable.Empty<AcpOperationInfo>();
       }
 
-      IEnumerable<AcpOperationInfo> result = new[] { info };
+      // Hand out a copy so that the lookup itself stays unchanged.
+      IEnumerable<AcpOperationInfo> result = infos.ToArray();
       return result;
     }
 
@@ -111,9 +112,18 @@
     {
       foreach (string commandId in commandIds)
       {
-        // Dictionary.Add throws on a duplicate ID, so a command listed in two configurations makes
-        // construction of the singleton fail.
-        m_Operations.Add(commandId, operation);
+        // A command listed in several configurations collects the operation of each of them; the
+        // same operation is kept only once.
+        if (!m_Operations.TryGetValue(commandId, out List<AcpOperationInfo> operations))
+        {
+          operations = new List<AcpOperationInfo>();
+          m_Operations.Add(commandId, operations);
+        }
+
+        if (!operations.Contains(operation))
+        {
+          operations.Add(operation);
+        }
       }
     }
 
